The map biome scenario only proves that the run decides the look of the map in Act 1. For Acts 2 and 3 and for the Rift it asks which biome would be picked, but never looks at a map drawn there. The only other biomes it sees on screen are forced ones. A map that ignored the run and always drew grassland would still pass. The scenario should also confirm that the map really appears in the expected biome at each act and in the Rift, with nothing forced. Existing checks and their wording should stay.

The scenario writes an act number into the shared ExpeditionState and compares MapBiome.ForRun(state) with a small table: Grassland, Works, Ruins for acts 1 to 3, then Rift for act 4 with rift stage 1. The labels say "Act 2 draws Works" and "the Rift draws the starfield", but nothing is drawn at those points. The state is changed, a function is asked for its answer, and the loop moves on. What gets tested is the pick, not the picture.

The map itself is looked at without a forced biome only at the start and at the very end, and both times the expected answer is Grassland. The redraws in between go through MapTileMap.ForcedBiome, which by design overrides the run. So the link from the run's state to the tiles is covered only for the one biome that a broken default would most plausibly produce as well.

Act 2 shows the gap. Suppose ForRun returns Works, but the view builds its tiles as Grassland whatever the act is. Today the check compares Works with Works and passes, the opening and closing checks see Grassland and pass, and the forced redraws are unaffected by the mistake. With the new check, the map is redrawn while the state says act 2, the tiles report Grassland where Works is expected, and "Act 2: the map is drawn in Works" fails with Grassland as its detail. For the Rift, with act 4 and stage 1, a map left in Ruins from the previous stop fails in the same way, with Ruins as the detail.

I keep the ForRun checks and put the drawn check directly after each of them. Replacing them would lose information: when both are present, a wrong pick fails the first check, while a right pick that never reaches the tiles fails only the second, and that tells whoever reads the result where to look. Folding the drawn check into the forced redraws is no use either, because forcing a biome is exactly what hides the path I want to cover.

The same steps are needed for three acts and the Rift, so I put them in one private coroutine that takes the expected kind and a name for the stop. The scenario already yields another flow when it starts the run, so yielding a nested routine should suit the harness. It clears ForcedBiome before redrawing, since a leftover forced value would answer in place of the run. The finally block clears that static anyway, so this leaves nothing behind that the scenario does not already leave.

Timing needs some care. I could restore the act as soon as ShowMap returns, which would keep the altered state within a single frame. That is safe only if the tiles are fully built inside that call, and I would rather not depend on it, so the act and rift stage stay in place until the wait is over and the tiles have been read. The cost is that frames now pass while the shared state claims another act. Other code that reads CurrentAct each frame, or saves it, would see the temporary value, and that still has to be checked. The restore after the Rift and the one in the finally block both remain, and the comment about the saved values has to mention the redraws.

The order of the stops helps. Each one expects a different kind from the stop before it, so tiles that were not rebuilt fail from act 2 onwards instead of passing by accident. Act 1 adds little beyond the opening check, but leaving it in keeps the loop uniform. A null Tiles counts as a failed check, not an exception, and the scenario carries on to the next stop. Four waits of 0.4 add about 1.6 seconds, which I find acceptable for a scenario that already waits between redraws.

Since this is itself a test, what it should pin down is narrow: with no biome forced, the tiles' own Biome.Id equals the expected kind at all four stops. To be sure the new checks can fail, I would temporarily make the view ignore the act and confirm that acts 2 and 3 and the Rift are reported while act 1 still passes.

@@ -1,8 +1,9 @@
 /*
  * Starts a run from a fixed seed and checks which tile biome the map is drawn in. It first checks
  * that the first act draws grassland. It then checks what MapBiome.ForRun picks for acts 1 to 3
- * and for the Rift by writing the act and rift stage into the shared ExpeditionState. Next it
- * forces each MapBiome.Kind in turn through the static MapTileMap.ForcedBiome, redraws the map,
+ * and for the Rift by writing the act and rift stage into the shared ExpeditionState, and redraws
+ * the map at each of those stops, with no biome forced, to check that the tiles follow the pick.
+ * Next it forces each MapBiome.Kind in turn through the static MapTileMap.ForcedBiome, redraws the map,
  * and checks roads and node positions before taking a screenshot. A finally block clears the
  * forced biome and restores the act and rift stage, so the last redraw shows the act's own biome.
  */
@@ -34,8 +35,9 @@
 
         ctx.Check(view.Tiles.Biome?.Id == MapBiome.Kind.Grassland, "Act 1 is grassland", $"{view.Tiles.Biome?.Id}");
 
-        // Both values are saved because the checks below write them into the shared state; they
-        // are restored right after the Rift check and again in the finally block.
+        // Both values are saved because the checks below write them into the shared state and
+        // keep them there while the map redraws; they are restored right after the Rift has been
+        // drawn and again in the finally block.
         int act = state.CurrentAct;
         int riftStage = state.RiftStage;
         try
@@ -47,11 +49,15 @@
             {
                 state.CurrentAct = act1;
                 ctx.Check(MapBiome.ForRun(state) == byAct[act1 - 1], $"Act {act1} draws {byAct[act1 - 1]}", $"{MapBiome.ForRun(state)}");
+                // Each act expects another biome than the one before it, so tiles that were not
+                // rebuilt cannot pass for the new act's.
+                yield return CheckDrawnByRun(ctx, view, byAct[act1 - 1], $"Act {act1}");
             }
             // A fourth act with rift stage 1 is expected to give the Rift biome.
             state.CurrentAct = 4;
             state.RiftStage = 1;
             ctx.Check(MapBiome.ForRun(state) == MapBiome.Kind.Rift, "the Rift draws the starfield", $"{MapBiome.ForRun(state)}");
+            yield return CheckDrawnByRun(ctx, view, MapBiome.Kind.Rift, "the Rift");
             state.CurrentAct = act;
             state.RiftStage = riftStage;
 
@@ -94,4 +100,20 @@
         yield return ctx.Wait(0.3f);
         ctx.Check(view.Tiles?.Biome?.Id == MapBiome.Kind.Grassland, "back to the act's own look");
     }
+
+    // Redraws the map for the act and rift stage that the caller has written into the shared
+    // state, and checks the biome of the tiles that come out. ForRun can pick the right biome
+    // while the map goes on drawing another, so this reads what was drawn, not what was picked.
+    private static IEnumerator CheckDrawnByRun(HarnessContext ctx, MapView view, MapBiome.Kind expected, string stop)
+    {
+        // A forced biome would answer in place of the run and hide a wrong one.
+        MapTileMap.ForcedBiome = null;
+        view.ShowMap(view.Map);
+        // The tiles are read only after the wait, so the caller leaves the state alone until
+        // this has finished.
+        yield return ctx.Wait(0.4f);
+
+        var tiles = view.Tiles;
+        ctx.Check(tiles != null && tiles.Biome?.Id == expected, $"{stop}: the map is drawn in {expected}", $"{tiles?.Biome?.Id}");
+    }
 }
